The octave header of the demo signal can disagree with the data stored beside it. Creating the file writes whatever header the signal holds at that moment, and computing the result refreshes only the signal's attributes, so the header in memory and in the .oct file may still describe earlier octave parameters. A reader of the file would then interpret the bands wrongly. After creation and after each run, the signal setup, with its usual analysis block size, and the stored header should match the parameters in use. The file layout, the info record and plain opening of existing files must stay as they are.

The octave parameters live in two places on the signal: the attributes, through m_AlgParam, and the octave header, which UpdateHeader fills from those attributes. InitAttriAndHeader handles both and then sets the analysis block size to 1024. DealOcataveData handles only the first half: it clones the parameters into m_AlgParam, computes x values and saves the block, but never calls UpdateHeader. After a run, the attributes are current while the header is whatever it was before.

Creation has a similar gap. CreateOrOpenOctaveFile derives the block size from parameters.OctaveParameters.m_CenterFreqNum, yet the header it saves comes straight from the signal. Nothing in that path checks that the signal was set up from the same parameters. If the host initialised it earlier with another set, or not at all, the file starts with a header that does not belong to its blocks. And since DealOcataveData writes only block data to the file, a later run never corrects it.

Take a signal initialised with 10 bands and a file then created with parameters that ask for 30. Today the block size is 30 * sizeof(float), so 120 bytes, while the header is still the one built from the 10-band parameters. With the signal set up again just before the header is written, both follow the 30-band parameters. As a second case, take a file created with 10 bands and a run that keeps 10 bands but uses a different octave setting. Today the attributes take the new setting, the 40-byte block is saved, and the header in memory and on disk keeps the old one. Afterwards both headers are renewed from the run's parameters.

I want to call InitAttriAndHeader in both places instead of adding a bare UpdateHeader call next to the clone. It already does the same clone, so the attributes end up as they do now, and it keeps the order in which the analysis block size is set after the header update. I don't know whether UpdateHeader touches that size, and reusing the whole sequence means I don't have to rely on it. The cost is that a run also sets the size to 1024 again; that is this algorithm's fixed value, so a normally initialised signal probably sees no difference.

For the file, I could simply call SaveOctaveFileHeader again after the run, but that also rewrites the info record, including the bCorectSaveFlag value. Creation passes 0, and something else may later store another value there, so a run should leave that record alone. I therefore split the writing of the signal header into its own method, used by creation and by the run. It takes its offset from the byte length of a FileHeadInfo, which is what creation uses today through headinfo.Length, so the layout stays the same as long as that record has a fixed size, which it probably does.

The header goes out after SaveBlockData and only inside the IsStoreData branch. A signal that stores nothing still gets its in-memory header renewed, but the run writes nothing to its file, just as now. Writing it last also means the stored header is the signal's state after the buffer save. Header and block writes probably address separate areas of the file, but it is worth checking that WriteHeadData does not disturb the block writes.

Opening an existing file stays a pure read: the header comes back from disk and the parameters do not override it. Only when a run then writes new data does the header follow that run's parameters, which is right because the block does too. One limit remains: a run whose band count differs from the one the file was opened with still meets the block size given to SetParam. This change does not cure that mismatch.

A test should create a file from a signal prepared with a different parameter set and check that the header read back matches the creation parameters. A second should run with a changed octave setting and the same band count, then check the header both in memory and after reopening, and confirm that the info record bytes are unchanged. A third should open an existing file without running and see its stored header intact.

@@ -2,8 +2,9 @@
  * Produces one demonstration octave signal whose band values are derived from the band indices 0,
  * 1, 2 and so on, and stores it in a single .oct file. The host calls InitOutputFiles for the one
  * file, InitOutputSignals to add the DEMO signal at destination[0], and CreateOrOpenFile to bind
- * it and write or read its header. It then calls Execute to compute and save the data. Every
- * method addresses files[0] and destination[0], so it relies on that layout.
+ * it and write or read its header. It then calls Execute to compute and save the data, which also
+ * renews the signal header from the parameters of that run. Every method addresses files[0] and
+ * destination[0], so it relies on that layout.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -81,12 +82,13 @@
         void DealOcataveData(SoundPowerOctSignal signal, int nInstantIndex, int nBlockIndex,
             float[] octData, SourceDataOperator file, SPWGroupParameters parameters)
         {
-            // Attributes get a fresh copy of the octave parameters and one x value is computed per
-            // band. The data then goes to the signal's buffer at the index for the given instant
-            // and block, and to the file only when the signal stores data.
-            signal.GetOctaveAttri().m_AlgParam = parameters.OctaveParameters.Clone();
+            // Attributes and header are both renewed from the octave parameters of this run, so
+            // they describe the same bands as the data. One x value is computed per band.
+            InitAttriAndHeader(signal, parameters);
             float[] xData = null;
             signal.CalXData(0, octData.Length, ref xData);
+            // The data goes to the signal's buffer at the index for the given instant and block,
+            // and to the file only when the signal stores data.
             int index = signal.GetCurrentIndexBaseBlockIndex(nInstantIndex, nBlockIndex);
             signal.SaveBlockDataToBuffer(index, octData.Length, octData, xData, false, false);
 
@@ -94,6 +96,9 @@
             {
                 int octDataLen = octData.Length;
                 file.SaveBlockData(index, octData, octDataLen, 0);
+                // The header in the file dates from its creation, so it is replaced by the one
+                // that belongs to the block just saved. The info record is left as it is.
+                SaveOctaveSignalHeader(signal, file);
             }
         }
 
@@ -121,9 +126,11 @@
             int fileSize = parameters.OctaveParameters.m_CenterFreqNum * sizeof(float);
             file.SetParam(dataCollect, fileSize, instantBlockSize, sampleFreq, 1, 0);
             file.OpenFile(strDir, fileName, octFileSuffix, bCreate, false, true);
-            // Creating writes the header; opening an existing file reads it back into the signal.
+            // Creating writes a header built from the same parameters as the block size above;
+            // opening an existing file reads its header back into the signal.
             if (bCreate)
             {
+                InitAttriAndHeader(signal, parameters);
                 SaveOctaveFileHeader(0, destination, file);
             }
             else
@@ -140,8 +147,15 @@
             info.SetSignalHeaderSize(1, System.Runtime.InteropServices.Marshal.SizeOf(_Signal.GetHeaderType()), bCorectSaveFlag);
             byte[] headinfo = ObjectBytesMutualConvert.ObjectToBytes(info);
             _File.WriteHeadData(0, headinfo, 0, headinfo.Length);
+            SaveOctaveSignalHeader(_Signal, _File);
+        }
+
+        void SaveOctaveSignalHeader(Signal _Signal, SourceDataOperator _File)
+        {
+            // Writes only the signal header, which starts directly after the info record.
+            int offset = ObjectBytesMutualConvert.ObjectToBytes(new FileHeadInfo()).Length;
             byte[] bytesheader = ObjectBytesMutualConvert.ObjectToBytes(_Signal.GetHeader());
-            _File.WriteHeadData(headinfo.Length, bytesheader, 0, bytesheader.Length);
+            _File.WriteHeadData(offset, bytesheader, 0, bytesheader.Length);
         }
 
         void ReadOctaveFileHeader(Signal signal, SourceDataOperator file)
@@ -190,7 +204,8 @@
             OctaveAttri _Attri = _signal.GetOctaveAttri();
             _Attri.m_AlgParam = parameters.OctaveParameters.Clone();
             // The cloned parameters keep the band count of the parameters, which Execute also sizes
-            // its data from.
+            // its data from. Creating a file and Execute both come through here again, so the
+            // header never stays behind on an earlier parameter set.
             OctaveHeader _Header = _signal.GetOctaveHeader();
             _Header.UpdateHeader(_Attri);
             _signal.SetAnalysisBlockSize(1024);
